CopyRecursive always replaces files that already exist in the target, so a caller cannot fill in missing files without losing local changes there. Callers should be able to ask for existing target files to be kept, while calls made today keep overwriting.

CopyRecursive wraps its two paths in DirectoryInfo objects and hands them to the private copy method, which calls CopyTo with a hard-coded true for every file. The overwrite decision is therefore fixed at the innermost line, and nothing the caller passes can influence it. Anyone laying default files over a folder that someone has already adjusted loses those adjustments.

I want a third argument on CopyRecursive that says whether existing files are overwritten, carried through copy and its recursive call. I make it an overload instead of an optional parameter, so the two-argument method keeps its exact signature for already compiled callers and simply passes true. Just handing false to CopyTo is not enough: it throws an IOException at the first file that already exists, which ends the whole copy. So the loop has to check File.Exists and skip such files.

Take a source with a.txt and sub/b.txt, and a target that already holds a different a.txt. Today a.txt is replaced and sub/b.txt is created, and the two-argument call still does exactly that. With false, a.txt keeps its target content, and sub/b.txt is still created because the flag travels down into the subdirectory. If b.txt already exists in the target's sub folder, it is kept as well.

I still pass the flag to CopyTo rather than a constant true. If another process creates the file between the check and the copy, keep mode then fails with an exception instead of silently overwriting it. Keeping goes by name only: an older or truncated target file also stays, which the summary should make plain. Tests should pin down the kept file at the top level and one level down, the missing file being filled in beside it, and the two-argument call still overwriting. The comments that promise unconditional overwriting need to change too.

@@ -3,7 +3,7 @@
  * subdirectories first, then files (clearing read-only), and removes the directory itself only
  * when every file here was deleted, retrying that removal a few times. CopyRecursive walks
  * matching source and target DirectoryInfo pairs in step, creating target folders as needed and
- * overwriting existing files.
+ * overwriting existing files unless the caller asks to keep them.
  */
 using System;
 using System.IO;
@@ -63,26 +63,38 @@
 
         public static void CopyRecursive( string sourceDirectoryPath, string targetDirectoryPath )
         {
+            CopyRecursive( sourceDirectoryPath, targetDirectoryPath, true );
+        }
+
+        /// <summary>
+        /// Copies a directory tree. If overwriteExisting is false, files already present in the target are
+        /// kept whatever their content or age, and only missing files are copied.
+        /// </summary>
+        public static void CopyRecursive( string sourceDirectoryPath, string targetDirectoryPath, bool overwriteExisting )
+        {
             DirectoryInfo sourceDirInfo = new DirectoryInfo( sourceDirectoryPath );
             DirectoryInfo targetDirInfo = new DirectoryInfo( targetDirectoryPath );
-            copy( sourceDirInfo, targetDirInfo );
+            copy( sourceDirInfo, targetDirInfo, overwriteExisting );
         }
 
-        private static void copy( DirectoryInfo source, DirectoryInfo target )
+        private static void copy( DirectoryInfo source, DirectoryInfo target, bool overwriteExisting )
         {
             // Creates the target root on the first call; CreateSubdirectory below handles deeper
             // levels.
             if ( !Directory.Exists( target.FullName ) )
                 Directory.CreateDirectory( target.FullName );
 
-            // Existing target files are overwritten; files that exist only in the target are left
-            // alone.
-            foreach ( FileInfo fi in source.GetFiles() )
-                fi.CopyTo( Path.Combine( target.ToString(), fi.Name ), true );
+            // Existing target files are overwritten or skipped, depending on overwriteExisting;
+            // files that exist only in the target are left alone.
+            foreach ( FileInfo fi in source.GetFiles() ) {
+                string targetFileName = Path.Combine( target.ToString(), fi.Name );
+                if ( overwriteExisting || !File.Exists( targetFileName ) )
+                    fi.CopyTo( targetFileName, overwriteExisting );
+            }
 
             foreach ( DirectoryInfo diSourceSubDir in source.GetDirectories() ) {
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory( diSourceSubDir.Name );
-                copy( diSourceSubDir, nextTargetSubDir );
+                copy( diSourceSubDir, nextTargetSubDir, overwriteExisting );
             }
         }
     }
